The public building widget has a fixed number of icons, and it mishandles any dragons beyond that number. An action dragon that arrives while every action icon is busy is dropped, and it never appears even after an icon frees up. An assigned dragon beyond the last public icon makes the widget index past its icon array and throw. Every dragon should be remembered. Those that do not fit should take an icon once one frees, longest waiting first, and a dragon that leaves before getting one should be forgotten. Buildings whose dragons all fit should look as they do today.

The widget draws two groups of dragons into two fixed sets of icons, and both groups can outgrow their icons. The two fail in different ways. The action side silently forgets the dragon, and the public side walks off the end of an array. The cause is the same: the widget treats the number of icons as if it were the number of dragons it can be told about. I want to separate who is at the building from who currently has an icon.

On the action side, AddActionDragon returns when mdai is still null, and the comment there says plainly that the dragon is not tracked. Nothing records that it came. When another dragon later leaves, RemoveActionDragon switches its slot off, drops the entry and looks only at the remaining count. A free slot and an acting dragon without an icon can therefore exist together, and nothing connects them.

Take two action slots and dragons 4, 7 and 9 arriving in that order. Today 4 and 7 get slots and 9 hits the null check and vanishes. When 4 leaves, the dictionary holds only 7, one slot stays dark, and 9 is still missing. With a queue, 9 waits. When 4 leaves, its slot is switched off, 9 comes off the front of the queue and goes through AddActionDragon again, and the dictionary holds 7 and 9.

On the public side, AddPublicDragon uses the list count as the index into imgPublicDragons. With three images and the list at [4, 7, 9], adding 12 reads imgPublicDragons[3] and throws IndexOutOfRangeException before ltPublicDragon.Add runs, so 12 is not recorded either. The caller also gets an exception for something it could not have known about.

The same overflow has a quieter route. While action dragons are showing, AddPublicDragon only records the number, so the list can reach [4, 7, 9, 12] without complaint. The failure then comes from somewhere else: the loop in SetData, or the one in RemoveActionDragon when the last action dragon leaves, because both run to ltPublicDragon.Count. RemovePublicDragon has it too. Taking 7 out of that list leaves three numbers, and the final call that hides slot 3 is out of range.

For the public list the data structure is already right, since it holds any number of entries in order. Only the drawing is bound to the wrong length. I make one drawing method that walks the images rather than the list, fills an image when there is a number at that index and switches it off otherwise. With [4, 7, 9, 12] and three images it draws 4, 7 and 9. After 7 is removed it draws 4, 9 and 12, so the waiting dragon moves up with no extra bookkeeping.

A simple length check at each place that indexes the array would stop the exception, but the same loop is already written out three times, and the checks would have to agree in all of them. Refusing numbers past the last image is worse: it repeats on the public side the forgetting I am removing on the action side. Growing the icon arrays at run time would change the layout of the prefab, which is a design decision this widget should not make for itself.

The action side needs a real queue, because the dictionary maps a number to a slot and a waiting dragon has none. Putting null slots into the dictionary would break the count, which drives both the scale of the group and the choice between action and public icons. So I keep a separate list of MapDragon objects. I hold the object and not just the number because AddActionDragon needs the dragon itself when its turn comes.

For promotion I reuse AddActionDragon instead of writing a second placement routine. By then the leaving dragon's slot has been switched off and its dictionary entry removed, and the next dragon has been taken off the queue, so the duplicate check does not reject it. The slot search should then find the freed icon, and the rest of that method probably handles the display and size just as for a new arrival. RemoveActionDragon returns straight after, because the dictionary is not empty once the slot is taken again and neither the public fallback nor Hide applies.

The duplicate check has to know about the queue as well. Without that, a waiting dragon added twice would be queued twice, and a single removal would leave a ghost that later takes an icon. Leaving matters just as much. MapPublicBuilding passes the dragon to RemoveActionDragon, and today a number missing from the dictionary simply returns. For a waiting dragon that branch now takes it out of the queue first. An unknown dragon still does nothing. With 4 and 7 on icons and 9 waiting, removing 9 and then 4 leaves just 7, as it should.

Switching to the public icons happens in three places, so I give it one method that draws the images, shows goPublicDragons and hides trActionDragons. AddPublicDragon did not touch trActionDragons before. Doing so there is harmless because that branch runs only when there are no action dragons, and the group is then empty. The number is now stored before drawing, since the drawing reads the list. RemovePublicDragon keeps redrawing even while action dragons are showing, as it does now, but without switching groups.

Redrawing in AddPublicDragon loads the sprite for every visible image rather than only the new one. The existing redraws already do that, the number of images bounds the work, and assignments are probably rare enough for it not to matter. In return, all slots always follow from the list, and an image left on from an earlier state cannot survive a redraw.

Signatures stay as they are, so MapPublicBuilding keeps calling the four add and remove methods with the same arguments. When all dragons fit, the queue stays empty and the public images show the same numbers at the same indexes. The visible differences are limited to the overflow cases: a late icon instead of none, and no exception. A prefab with no action slots at all would queue dragons that never get an icon, which shows no more than today. The comments that say a dragon is untracked, or that the list must fit the array, become false and need rewording.

Tests should pin the overflow cases. With two action slots, add three dragons, remove the first and expect the third to have an icon; then repeat with the waiting dragon removed first and expect it never to appear. With two waiting, the earlier one should be promoted first. On the public side, four numbers over three images should not throw, whether they are added directly or recorded behind action dragons, and removing one should bring the fourth into view. One case where everything fits should confirm the familiar result.

@@ -1,10 +1,12 @@
 /*
  * Map widget over a public building that shows either the dragons acting there or, when none are
  * acting, icons of the dragons assigned to it. dtActionDragon maps a dragon number to an action
- * icon slot, and ltPublicDragon keeps assigned dragon numbers in order. Action dragons take
- * priority, so the public icons are shown only while the dictionary is empty. The add and remove
- * methods switch between the two groups, rescale the action group and hide the widget once both
- * collections are empty, while SetData redraws from these collections.
+ * icon slot, ltWaitingDragon queues action dragons that found every slot busy, and ltPublicDragon
+ * keeps assigned dragon numbers in order. Action dragons take priority, so the public icons are
+ * shown only while the dictionary is empty. Either group may have more dragons than icons; the
+ * surplus is remembered and moves up as icons free. The add and remove methods switch between the
+ * two groups, rescale the action group and hide the widget once the dictionary and the public
+ * list are empty, while SetData redraws from these two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,20 @@
 
     /// <summary>
     /// Maps a dragon number to the slot showing it; holds at most actionDragons.Length entries,
-    /// since each add needs a free slot.
+    /// since each entry needs a free slot. Further dragons wait in ltWaitingDragon.
     /// </summary>
     private Dictionary<int, MapUIDragonActionIcon> dtActionDragon = new Dictionary<int, MapUIDragonActionIcon>();
 
     /// <summary>
-    /// Order matters: index i is drawn into imgPublicDragons[i], so the list length has to stay
-    /// within that array.
+    /// Action dragons without a slot, longest waiting first. A dragon is never both here and in
+    /// dtActionDragon.
+    /// </summary>
+    private List<MapDragon> ltWaitingDragon = new List<MapDragon>();
+
+    /// <summary>
+    /// Order matters: index i is drawn into imgPublicDragons[i]. The list may be longer than that
+    /// array; numbers past its end are not drawn until earlier ones are removed and they move
+    /// up.
     /// </summary>
     private List<int> ltPublicDragon = new List<int>();
 
@@ -72,20 +81,13 @@
         }
         else if (ltPublicDragon.Count > 0)
         {
-            for (int i = 0; i < ltPublicDragon.Count; i++)
-            {
-                imgPublicDragons[i].sprite = ResourceManager.Instance.LoadSpriteInAtlas("UI/Dragon", string.Format("icon_{0}", ltPublicDragon[i]));
-                UIHelper.SetActive(imgPublicDragons[i], true);
-            }
-
-            UIHelper.SetActive(trActionDragons, false);
-            goPublicDragons.SetActive(true);
+            ShowPublicDragons();
         }
     }
 
     public void AddActionDragon(MapDragon mapDragon)
     {
-        if (dtActionDragon.ContainsKey(mapDragon.DragonInfo.dNo))
+        if (dtActionDragon.ContainsKey(mapDragon.DragonInfo.dNo) || IndexOfWaitingDragon(mapDragon.DragonInfo.dNo) >= 0)
         {
             return;
         }
@@ -102,9 +104,11 @@
             mdai = actionDragons[i];
         }
 
-        // All slots are busy: the dragon is not tracked and no icon appears.
+        // All slots are busy: the dragon queues up and gets its icon when RemoveActionDragon
+        // frees a slot.
         if (null == mdai)
         {
+            ltWaitingDragon.Add(mapDragon);
             return;
         }
 
@@ -121,11 +125,28 @@
     {
         if (!dtActionDragon.ContainsKey(mapDragon.DragonInfo.dNo))
         {
+            // A dragon that leaves before it got a slot only gives up its place in the queue.
+            int waitingIndex = IndexOfWaitingDragon(mapDragon.DragonInfo.dNo);
+            if (waitingIndex >= 0)
+            {
+                ltWaitingDragon.RemoveAt(waitingIndex);
+            }
+
             return;
         }
 
         UIHelper.SetActive(dtActionDragon[mapDragon.DragonInfo.dNo], false);
         dtActionDragon.Remove(mapDragon.DragonInfo.dNo);
+
+        // The freed slot goes to the dragon that has waited longest. It leaves the queue first,
+        // or AddActionDragon would take it for a duplicate.
+        if (ltWaitingDragon.Count > 0)
+        {
+            MapDragon nextDragon = ltWaitingDragon[0];
+            ltWaitingDragon.RemoveAt(0);
+            AddActionDragon(nextDragon);
+            return;
+        }
 
         if (dtActionDragon.Count == 0)
         {
@@ -133,14 +154,7 @@
             // and shown in its place; otherwise the widget hides.
             if (ltPublicDragon.Count > 0)
             {
-                for (int i = 0; i < ltPublicDragon.Count; i++)
-                {
-                    imgPublicDragons[i].sprite = ResourceManager.Instance.LoadSpriteInAtlas("UI/Dragon", string.Format("icon_{0}", ltPublicDragon[i]));
-                    UIHelper.SetActive(imgPublicDragons[i], true);
-                }
-
-                goPublicDragons.SetActive(true);
-                UIHelper.SetActive(trActionDragons, false);
+                ShowPublicDragons();
                 return;
             }
 
@@ -160,25 +174,67 @@
         trActionDragons.localScale = new Vector3(-mul, mul, 1);
     }
 
+    /// <summary>
+    /// Position of the dragon number in the waiting queue, or -1 when it is not waiting.
+    /// </summary>
+    private int IndexOfWaitingDragon(int dNo)
+    {
+        for (int i = 0; i < ltWaitingDragon.Count; i++)
+        {
+            if (ltWaitingDragon[i].DragonInfo.dNo == dNo)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Redraws the public icons and shows their group in place of the action group.
+    /// </summary>
+    private void ShowPublicDragons()
+    {
+        DrawPublicDragons();
+
+        UIHelper.SetActive(trActionDragons, false);
+        goPublicDragons.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the public icons from the start of ltPublicDragon and deactivates the unused ones.
+    /// </summary>
+    private void DrawPublicDragons()
+    {
+        // Runs over the icons, not the numbers, so a longer list never indexes past the array.
+        for (int i = 0; i < imgPublicDragons.Length; i++)
+        {
+            if (i >= ltPublicDragon.Count)
+            {
+                UIHelper.SetActive(imgPublicDragons[i], false);
+                continue;
+            }
+
+            imgPublicDragons[i].sprite = ResourceManager.Instance.LoadSpriteInAtlas("UI/Dragon", string.Format("icon_{0}", ltPublicDragon[i]));
+            UIHelper.SetActive(imgPublicDragons[i], true);
+        }
+    }
+
     public void AddPublicDragon(int dNo)
     {
         if (ltPublicDragon.Contains(dNo))
         {
             return;
         }
+
+        ltPublicDragon.Add(dNo);
 
         // While action dragons are showing, the number is only recorded; SetData or
         // RemoveActionDragon draws it later.
         if (dtActionDragon.Count == 0)
         {
-            goPublicDragons.SetActive(true);
-            // The count before Add serves as the slot index, so the new dragon fills the next
-            // slot.
-            imgPublicDragons[ltPublicDragon.Count].sprite = ResourceManager.Instance.LoadSpriteInAtlas("UI/Dragon", string.Format("icon_{0}", dNo));
-            UIHelper.SetActive(imgPublicDragons[ltPublicDragon.Count], true);
-        }
-
-        ltPublicDragon.Add(dNo);
+            ShowPublicDragons();
+        }
     }
 
     public void RemovePublicDragon(int dNo)
@@ -189,13 +245,9 @@
         }
 
         ltPublicDragon.Remove(dNo);
-        // Redraws the remaining numbers into slots 0..n-1 to keep them contiguous, then
-        // deactivates slot n; e.g. removing 7 from [4,7,9] redraws 4 and 9 and hides slot 2.
-        for (int i = 0; i < ltPublicDragon.Count; i++)
-        {
-            imgPublicDragons[i].sprite = ResourceManager.Instance.LoadSpriteInAtlas("UI/Dragon", string.Format("icon_{0}", ltPublicDragon[i]));
-        }
-        UIHelper.SetActive(imgPublicDragons[ltPublicDragon.Count], false);
+        // Keeps the icons contiguous; e.g. with three icons, removing 7 from [4,7,9] redraws 4
+        // and 9 and hides slot 2, while removing it from [4,7,9,12] brings 12 into slot 2.
+        DrawPublicDragons();
 
         if (dtActionDragon.Count == 0 && ltPublicDragon.Count == 0)
         {
